Creating a guest tester invitation and mailing its link are currently one inseparable step. An editor who wants the guest's address recorded but the link held back for now can't do that, because any non-empty address is mailed at once. When sending fails, the editor is told so, but the only way to try again is a second invitation, with its own link and another place against the invitation limit.

Let editors create an invitation without sending the mail, and send or re-send the mail for an existing invitation using its same link. Invitations created as today should behave exactly as before.

CreateAndDeliver does three jobs in one long line: it creates the invitation, builds the relative guest URL from the new secret, and tries to mail that URL. The mail decision depends only on invitation.Email.Length. A non-empty address always leads to StatusShareDelivery.TrySend, and an empty one gives NotRequested. Nothing lets the caller say that the address should be recorded but not used yet.

The second gap follows from the same structure. When TrySend returns false the result says Failed, and the invitation already exists with an active slot, because Create reserves and activates it before any mail is attempted. The only code that sends the mail sits behind Create, so a retry with a new request means a further invitation and a further call to slots.TryReserve against the limit. The first link stays valid but unmailed.

The simplest trick for holding mail back would be to pass an empty email at creation. That does give NotRequested, but the request then carries no address, so a later send has no recipient. I prefer an optional sendMail parameter at the end of CreateAndDeliver, defaulting to true. The email goes into the request unchanged either way, and a call that leaves the argument out compiles and sends as it does today.

For sending later I need the link again, and the link contains the secret. The created object hands the secret out once, and I assume the store doesn't give it back afterwards, which still has to be checked. Issuing a new secret would invalidate a link the editor may already have passed on, and would need store support I have no reason to expect. So ResendMail takes the secret from its caller, which can get it from the RelativeUrl returned at creation.

ResendMail is an editor action, so it starts from store.List with the project, editor and run, and picks the invitation by id. That ties the request to the run the editor is working on, and List probably applies the same editor rules as the other management calls. An id that isn't in the run's list gives a ReleaseReviewConflictException with InvitationUnavailable, the text Create already uses when activation fails. I use the listed invitation for the mail rather than what the guest read returns, since the guest side might leave the address out.

Before anything is sent I run ReadGuest with the invitation's project id, its id and the given secret. The guest controller already relies on that call to validate a link, so a link that a guest couldn't open should not be mailed either. A mistyped secret then ends in an exception and no mail goes out. Whether ReadGuest also records a visit in the store should be checked, because a resend should not look like the guest opening the page.

URL building and the mail outcome move into one private Deliver method shared by both paths, so the two can't drift apart in link format or status text. It returns early with NotRequested when sendMail is false or the email is empty, and otherwise reports Sent or Failed from TrySend. The three texts become constants with the same values. I considered a separate status for held-back mail, but views probably switch on the existing texts, and NotRequested describes the case truthfully.

Take a request for 7 days with a non-empty email and a created secret of a+b/c. Under the present lines the URL ends in #s=a%2Bb%2Fc and the status is Sent or Failed, depending on TrySend. With the default argument the new lines give the same URL and the same status. With sendMail false the URL is still the same, TrySend is never called, and the status is NotRequested.

Suppose that invitation is then resent with a+b/c. ResendMail finds it in the list, the secret is accepted, and the mail carries the identical link, with no second slot reserved. The secret has to be passed in its unescaped form: a%2Bb%2Fc would be treated as a different secret, and ReadGuest should refuse it before Deliver could escape it twice. An invitation without an address passes the checks and comes back as NotRequested, which matches what creation reports for it.

The lifetime rule needs no change. The check for fewer than 1 or more than 30 days still runs first, and the expiry is still the current UTC time plus the given days. Resending leaves the expiry alone, so mail sent on day 6 of a 7 day invitation leaves the guest about one day. That seems right for a resend, since extending an invitation is a different decision. The opening comment and the description of the delivery record need to mention the new behaviour.

Tests should pin that creation without the new argument still attempts the mail, that holding it back returns the link with NotRequested and makes no send attempt, and that a resend returns the same RelativeUrl as creation and leaves the number of invitations unchanged. They should also cover an id from another run and a wrong secret, both of which must throw without sending. Offering the two actions on the guest testers page is separate work in the controller and view.

@@ -3,7 +3,8 @@
  * the invitation limit. Guest-facing calls first require an active slot for the invitation, then
  * hand the secret and current time to the store. Creation reserves a slot through a callback the
  * store invokes and activates it afterwards; revocation releases the slot only after the store has
- * revoked. All timestamps come from the injected TimeProvider.
+ * revoked. Invitation mail goes out on creation unless it is held back, and can be sent again later
+ * with the same link. All timestamps come from the injected TimeProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 namespace SybeNix.WebMvcApplication.Code.GuestTesting;
 public sealed class GuestTesterInvitations
 {
+	// Mail status texts as reported in GuestTesterInvitationDelivery.MailStatus.
+	private const string MailSent = "Sent";
+	private const string MailFailed = "Failed";
+	private const string MailNotRequested = "NotRequested";
 	private readonly SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance.GuestTesterInvitationStore store = new();
 	private readonly AppSettings settings;
 	/// <summary>
@@ -58,15 +63,20 @@
 	/// Only the slot is checked here; the secret and time are handed to the store.
 	/// </summary>
 	internal GuestTesterRun ReadRun(Project project, Guid projectId, Guid invitationId, string secret) { if (!slots.IsActive(projectId, invitationId)) throw new UnauthorizedAccessException("InvitationUnavailable"); return store.ReadRun(project,invitationId,secret,time.GetUtcNow().UtcDateTime); }
-	internal GuestTesterInvitationDelivery CreateAndDeliver(Project project, User editor, int runId, Guid requestId, string name, string email, string greeting, int days, IReadOnlyList<int> caseIds, bool allUnassigned, ILogger logger, bool coordinated = false)
+	/// <summary>
+	/// Creates the invitation and mails its link to the given address. With sendMail false the
+	/// invitation is created with the same address but nothing is sent and the mail status is
+	/// NotRequested; ResendMail can send the link later.
+	/// </summary>
+	internal GuestTesterInvitationDelivery CreateAndDeliver(Project project, User editor, int runId, Guid requestId, string name, string email, string greeting, int days, IReadOnlyList<int> caseIds, bool allUnassigned, ILogger logger, bool coordinated = false, bool sendMail = true)
 	{
 		// Lifetime is 1 to 30 days from the current UTC time, e.g. 7 days from 10:00 UTC expires
 		// at 10:00 UTC seven days later.
 		if(days<1||days>30)throw new ReleaseReviewConflictException("InvitationInvalid");
-		// The secret sits in the URL fragment, which browsers do not send to the server, and is
-		// escaped so reserved characters survive. Mail status is NotRequested for an empty email,
-		// otherwise Sent or Failed depending on TrySend.
-		var created=Create(project,editor,runId,new GuestTesterInvitationRequest(requestId,name,email,greeting,time.GetUtcNow().UtcDateTime.AddDays(days),caseIds,allUnassigned,coordinated));var invitation=created.Invitation;var url=$"/guest-testing/{invitation.ProjectId:D}/{invitation.Id:D}#s={Uri.EscapeDataString(created.Secret)}";var mail=invitation.Email.Length>0&&StatusShareDelivery.TrySend(project,invitation.Email,url,logger,AcceptanceInvitationLocalization.Get("GuestTesterTitle"),AcceptanceInvitationLocalization.Get("GuestTesterMailBody"))?"Sent":invitation.Email.Length>0?"Failed":"NotRequested";return new(invitation,url,mail);
+		// The email is part of the request even when the mail is held back, so that a later send
+		// still has its recipient.
+		var created=Create(project,editor,runId,new GuestTesterInvitationRequest(requestId,name,email,greeting,time.GetUtcNow().UtcDateTime.AddDays(days),caseIds,allUnassigned,coordinated));
+		return Deliver(project,created.Invitation,created.Secret,sendMail,logger);
 	}
 	/// <summary>
 	/// The limit is resolved on each creation from the stored license number and configuration. The
@@ -74,6 +84,32 @@
 	/// then succeed, or the call fails with InvitationUnavailable.
 	/// </summary>
 	private GuestTesterInvitationCreated Create(Project project, User editor, int runId, GuestTesterInvitationRequest request){var license=SybeNix.WebMvcApplication.Areas.Admin.Code.BusinessLogic.Settings.AdminDatabaseSettingsManager.GetValue("LicenseNumber");var parsed=LicensingManager.ExtractLicenseKey(license,false);var limit=GuestTesterInvitationLimit.Resolve(parsed,settings.GuestTesterInvitationLimit,time.GetLocalNow().Date);var created=store.Create(project,editor,runId,request,(projectId,invitationId,expires)=>slots.TryReserve(projectId,invitationId,expires,limit),time.GetUtcNow().UtcDateTime);var invitation=created.Invitation;if(!slots.Activate(invitation.ProjectId,invitation.Id))throw new ReleaseReviewConflictException("InvitationUnavailable");return created;}
+	/// <summary>
+	/// Mails the link of an existing invitation of this run, either again or for the first time
+	/// when it was held back on creation. The caller supplies the unescaped secret from the link;
+	/// the invitation, its expiry and its slot stay as they are.
+	/// </summary>
+	internal GuestTesterInvitationDelivery ResendMail(Project project, User editor, int runId, Guid invitationId, string secret, ILogger logger)
+	{
+		var invitation=store.List(project,editor,runId).FirstOrDefault(item=>item.Id==invitationId)??throw new ReleaseReviewConflictException("InvitationUnavailable");
+		// A link the guest could not open must not be mailed, so the guest check runs first and
+		// its exceptions stop the send.
+		ReadGuest(project,invitation.ProjectId,invitation.Id,secret);
+		return Deliver(project,invitation,secret,true,logger);
+	}
+	/// <summary>
+	/// Builds the guest link and mails it if requested. Mail status is NotRequested when the mail is
+	/// held back or the email is empty, otherwise Sent or Failed depending on TrySend.
+	/// </summary>
+	private static GuestTesterInvitationDelivery Deliver(Project project, GuestTesterInvitation invitation, string secret, bool sendMail, ILogger logger)
+	{
+		// The secret sits in the URL fragment, which browsers do not send to the server, and is
+		// escaped so reserved characters survive.
+		var url=$"/guest-testing/{invitation.ProjectId:D}/{invitation.Id:D}#s={Uri.EscapeDataString(secret)}";
+		if(!sendMail||invitation.Email.Length==0)return new(invitation,url,MailNotRequested);
+		var sent=StatusShareDelivery.TrySend(project,invitation.Email,url,logger,AcceptanceInvitationLocalization.Get("GuestTesterTitle"),AcceptanceInvitationLocalization.Get("GuestTesterMailBody"));
+		return new(invitation,url,sent?MailSent:MailFailed);
+	}
 	internal IReadOnlyList<GuestTesterInvitation> List(Project project, User editor, int runId) => store.List(project,editor,runId);
 	/// <summary>
 	/// The slot is released only after the store's revoke returns without throwing.
@@ -94,7 +130,8 @@
 	private static GuestTesterSnapshotStatus ReadSnapshotStatus(Project project,User editor,int runId,Guid snapshotId){var service=new ReleaseReviewWebService();ReleaseReviewSnapshot snapshot;ReleaseReviewPayload payload;try {(snapshot,payload)=service.Read(project,editor,snapshotId);}catch(Exception e)when(e is Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Comparison.ProjectReleaseComparisonException or ReleaseReviewConflictException){throw new UnauthorizedAccessException("ReleaseSnapshotForbidden",e);}if(snapshot.ProjectId!=project.UniqueID||!payload.Result.Target.Sources.Any(source=>source.TestRunId==runId))throw new UnauthorizedAccessException("ReleaseSnapshotForbidden");var header=new ReleaseAcceptanceStore().GetSnapshotHeaders(project,editor,targetContextId:snapshot.TargetContextId,pageSize:1).Items.FirstOrDefault();if(header!=null&&header.ProjectId==project.UniqueID&&header.Id!=snapshotId)return new(snapshotId,snapshot.CapturedUtc,"Superseded");bool? changed;try{changed=service.Capture(project,editor,payload.Query).Fingerprint!=snapshot.ContentFingerprint;}catch(Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Comparison.ProjectReleaseComparisonException e){LogCentral.Current.Warn(e,"Guest tester release snapshot freshness could not be determined.");changed=null;}return new(snapshotId,snapshot.CapturedUtc,changed is true?"Changed":changed is false?"Current":"Unknown");}
 }
 /// <summary>
-/// Result of CreateAndDeliver: the invitation, its relative guest URL carrying the secret, and the
-/// mail status text.
+/// Result of CreateAndDeliver and ResendMail: the invitation, its relative guest URL carrying the
+/// secret, and the mail status text, which is Sent, Failed, or NotRequested when the mail was held
+/// back or the invitation has no email.
 /// </summary>
 internal sealed record GuestTesterInvitationDelivery(GuestTesterInvitation Invitation, string RelativeUrl, string MailStatus);
